Every change made in the cylindrical pillar settings control goes straight into the owning panel, so there is no way to back out. Someone who tries another radius, depth, bottom interval, floor, radio type or radius/diameter mode has to remember the old values and enter them again by hand. Pressing Escape inside the control should return all six settings, both in the panel and on screen, to what they were when the control opened. If nothing differs from those values, Escape must carry on to the host as it does now. Construction and normal editing stay unchanged.

The control is a live editor. Once bStarted is true, each change handler pushes its own edited value into the matching panel property, and the radius box does the same for IsDiameter when it switches mode. Nothing waits for a confirmation. That suits quick work, but the panel is overwritten the moment a box changes, and the value it held before is gone.

The cause is in InitParam. It copies RadioType, Radius, Depth, IntervalFromBottom, SelectedFloor and IsDiameter from the panel into the child controls, enables or disables the radius box, and sets bStarted to true. At that instant the control has seen the whole opening state, yet it keeps none of it. After the first edit neither the panel nor the control knows what the setting used to be.

Take a panel that opens with Depth 3000 and IntervalFromBottom 0. The user changes the depth box to 2500 and the handler stores 2500. Under the present lines the control does nothing of its own with Escape, so the panel stays at 2500 whatever the host does with the key. With the new lines the opening 3000 is still held. Escape writes it to the panel, the depth box is loaded from the panel again, and the interval stays 0 throughout.

A second case involves two settings. The panel opens with Radius 250 and IsDiameter false, and the user switches the box to diameter and alters the size so that the radius becomes 400. Today the panel ends with 400 and true, and undoing that by hand takes two separate steps. With the new behaviour one Escape gives 250 and false together. This is why I treat the six values as one unit and do not give each box its own undo.

I hold them in a small private class, EditableValues, which reads the six properties from a panel, can tell whether a panel still matches them, and can write them back. Six loose fields on the control would work too, but then reading, comparing and writing would be spread over several methods, and it would be easy to forget one when a seventh setting arrives. With the class, the three lists stand next to each other.

For restoring I considered setting only the child controls and letting the change handlers carry the values to the panel. It is shorter, but the number would then travel through a text box, and a box that formats its number for display probably gives back a rounded one. A depth of 1234.56789 could return slightly different. So WriteTo gives the panel the stored numbers directly, and the controls are reloaded afterwards purely for display.

That reload needs the same protection as the first load. Setting a child control raises its change event, and with bStarted true the handler would write the displayed value over the exact one just restored. I therefore set bStarted to false around the reload and put it back to true in a finally block, so that an exception while loading cannot leave the control silently ignoring later edits. The summary on bStarted says it stays false until InitParam ends, which no longer covers every case, so I reword it.

The loading lines themselves move out of InitParam into ShowPanelValues, and both the start and the restore use it. The order of assignments stays as it is now: radio type, radius, depth, interval, floor, diameter mode, then SetControlEnabled. The default floor position is still computed and selected in InitParam first, and the panel's SelectedFloor still replaces it afterwards. The floor names are added only in InitParam, so a restore does not add them a second time.

The snapshot is taken from the panel and not from the controls, just before the first load. If the floor combo cannot show the stored index, for instance because it has no items, the snapshot still holds the panel's own number and Escape will not swap it for whatever the combo reports. At that point bStarted is still false, so the change handlers cannot have altered the panel yet.

For the key I override ProcessCmdKey on the control. WinForms offers a command key to the focused child and then to its parents, so one override covers all five child controls without a KeyDown handler on each. A KeyDown handler could also miss the key if a host takes Escape as a dialog key earlier. I compare keyData with Keys.Escape exactly, so Shift+Escape and similar combinations go to the base class as before.

Swallowing Escape has a cost, because the host probably uses it to close the popup or cancel the command. I therefore consume it only when something has actually been restored. If all six values match, including when the user has typed the old number back in, RestoreOpenedValues returns false and the key goes on. After a restore the panel matches again, so a second Escape reaches the host. The comparison is exact equality on doubles, which is right here because an untouched value is the very number that was stored.

The radio type also affects the radius box. If the control opens with Point and the user switches to Radius and types a size, Escape brings the type back to Point, and SetControlEnabled, run as the last step of the reload, disables the box again. The box may hold the focus at that moment, and WinForms then moves the focus on by itself. If no panel was passed, no snapshot exists, and the null check lets Escape go straight through.

Callers need no change. The frame creates the control with new PillarCylinderCreateContextPanel(panelStyle.pillarCylinderCreatePanel), and the constructor signature stays the same, as does what it does to the panel. Each new instance takes its own snapshot, so the opening values always belong to the control on screen. Two things still have to be checked in the running program: that an open combo list does not rely on the control for its own Escape, and that switching the radius box back from diameter leaves its displayed radius correct. If the command itself updates the panel's radius while the control is open, Escape takes that back as well, which fits the promise of returning to the opening state.

A test should build the control on a panel with distinct values for all six settings, change each through its child control, send Escape, and expect the panel to equal the opening values exactly and the children to show them. It should use a depth with many decimals to catch a round trip through text. It should also confirm that Escape is not consumed on an untouched control or directly after a restore, that an edit made after a restore still reaches the panel, and that a control opened on Point ends with the radius box disabled.

@@ -3,7 +3,8 @@
  * straight back to the owning panel. The constructor builds the child controls, then InitParam
  * copies the panel's current values into them while bStarted is still false. Once bStarted turns
  * true, each change handler pushes only its own edited value into the matching panel property. The
- * radio type choice also decides whether the radius box can be edited.
+ * radio type choice also decides whether the radius box can be edited. The values the panel had at
+ * opening are kept, and the Escape key puts them back.
  */
 using ValleLia.Entities.Architecture;
 using ValleLia.Forms;
@@ -25,10 +26,14 @@
 
         private PillarCylinderCreatePanel panel;
         /// <summary>
-        /// Stays false until InitParam ends, so change events raised while the initial values load
-        /// are not written back to the panel.
+        /// False until InitParam ends and again while restored values load, so change events raised
+        /// by loading the controls are not written back to the panel.
         /// </summary>
         private bool bStarted;
+        /// <summary>
+        /// The panel values found when this control opened; null when there is no panel.
+        /// </summary>
+        private EditableValues openedValues;
 
         #region Init
 
@@ -152,6 +157,17 @@
         {
             list.Add(textBoxRadius, 0);
             list.Add(textBoxDepth, 0);
+        }
+
+        /// <summary>
+        /// Escape puts back the values the panel had when this control opened. When nothing differs
+        /// from them, the key is passed on so that the host can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreOpenedValues())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region event
@@ -174,16 +190,25 @@
                     pos = pos >= 0 ? pos : 0;
                     flatComboBoxFL.Selected = pos;
                 }
-                radioTypeComboBox.Selected = panel.RadioType;
-                textBoxRadius.Radius = panel.Radius;
-                textBoxDepth.ValueDouble = panel.Depth;
-                textBoxIntervalFromBottom.ValueDouble = panel.IntervalFromBottom;
-                // The floor index stored on the panel replaces the default computed above.
-                flatComboBoxFL.Selected = panel.SelectedFloor;
-                IsDiameter = panel.IsDiameter;
-                SetControlEnabled();
+                openedValues = new EditableValues(panel);
+                ShowPanelValues();
             }
             this.bStarted = true;
+        }
+
+        /// <summary>
+        /// Copies the panel's current values into the controls. Call it only while bStarted is false.
+        /// </summary>
+        private void ShowPanelValues()
+        {
+            radioTypeComboBox.Selected = panel.RadioType;
+            textBoxRadius.Radius = panel.Radius;
+            textBoxDepth.ValueDouble = panel.Depth;
+            textBoxIntervalFromBottom.ValueDouble = panel.IntervalFromBottom;
+            // The floor index stored on the panel replaces the default selected by InitParam.
+            flatComboBoxFL.Selected = panel.SelectedFloor;
+            IsDiameter = panel.IsDiameter;
+            SetControlEnabled();
         }
 
         private void SetControlEnabled()
@@ -201,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with nothing changed, when there is no panel or the panel still holds the
+        /// opening values.
+        /// </summary>
+        private bool RestoreOpenedValues()
+        {
+            if (openedValues == null || openedValues.Matches(panel))
+                return false;
+
+            // The panel gets the stored numbers directly, not values read back from the text boxes.
+            openedValues.WriteTo(panel);
+            this.bStarted = false;
+            try
+            {
+                ShowPanelValues();
+            }
+            finally
+            {
+                this.bStarted = true;
+            }
+            return true;
+        }
+
         #endregion
 
         #region EventHandler
@@ -271,5 +319,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A copy of all panel settings that this control edits.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly int radioType;
+            private readonly double radius;
+            private readonly double depth;
+            private readonly double intervalFromBottom;
+            private readonly int selectedFloor;
+            private readonly bool isDiameter;
+
+            public EditableValues(PillarCylinderCreatePanel panel)
+            {
+                radioType = panel.RadioType;
+                radius = panel.Radius;
+                depth = panel.Depth;
+                intervalFromBottom = panel.IntervalFromBottom;
+                selectedFloor = panel.SelectedFloor;
+                isDiameter = panel.IsDiameter;
+            }
+
+            public bool Matches(PillarCylinderCreatePanel panel)
+            {
+                return radioType == panel.RadioType
+                    && radius == panel.Radius
+                    && depth == panel.Depth
+                    && intervalFromBottom == panel.IntervalFromBottom
+                    && selectedFloor == panel.SelectedFloor
+                    && isDiameter == panel.IsDiameter;
+            }
+
+            public void WriteTo(PillarCylinderCreatePanel panel)
+            {
+                panel.RadioType = radioType;
+                panel.Radius = radius;
+                panel.Depth = depth;
+                panel.IntervalFromBottom = intervalFromBottom;
+                panel.SelectedFloor = selectedFloor;
+                panel.IsDiameter = isDiameter;
+            }
+        }
     }
 }
